The search in a results page only goes one way. F3 finds the next cell containing the search text, but there is no way to step back to an earlier match. Shift+F3 currently behaves exactly like F3. When nothing more is found, the offer to start over always restarts from the top. Users going through a long list have to wrap all the way round to reach a match they just passed.

Shift+F3 should find the previous matching cell instead. When nothing is found, restarting should begin from the end of the grid. A cell without a value should simply count as not matching rather than stopping the search.

Both the grid and the search box send their key presses to PressOnDGV. For F3 it does several things in turn. It takes the last selected cell as the starting point. If the grid is still in FullRowSelect, it starts at column 0 of that row and switches to CellSelect; otherwise it starts one column past the last match. It clears the selection and walks rows downward and columns rightward. It selects the first cell whose value contains tbSearchW.Text without regard to case. If nothing is found, it asks whether to start again. On Yes it puts the grid back into FullRowSelect, selects row 0 and calls itself.

The test is `e.KeyCode == Keys.F3`, and KeyCode carries no modifiers, so Shift+F3 today runs exactly the same forward search. Take a grid of 3 rows and 4 columns, with the previous match at row 1, column 2. Both F3 and Shift+F3 scan row 1 column 3, then row 2 columns 0 to 3. A match at row 0 can only be reached by running past the end, answering Yes, and walking down again. That is the gap: the search is one-directional, and the only way back is the restart.

The usual convention in text tools is F3 forward and Shift+F3 backward, and the handler already receives the KeyEventArgs. So the direction is simply `!e.Shift`. No new control, field or setting is needed, and both the grid and the search box get the new key for free because they share the handler. I leave Escape and the `SelectedCells.Count > 0` guard alone. Without a selected cell there is no starting point in either direction.

The loop is written inline with a `found` flag. It is also checked twice, once in the `for` condition and once with an explicit break. Mirroring it for the backward case inside the same method would double the method and its flags. Instead I move each direction into its own small method that selects the match and returns true. findForward keeps the present scan exactly: from the start cell to the end of its row, then every later row from column 0. findBackward walks from the start cell to column 0, then every earlier row from the last column, `nbCol - 1`. The early `return true` replaces the flag-and-break pattern. The caller only needs the boolean to decide whether to show the not-found message.

The starting column depends on direction in both branches. After a click the grid is in FullRowSelect. Going forward, the search starts at column 0 of the clicked row, as now. Going back, it starts at the last column of that row, so the clicked row is still searched in full before moving up. In the resume case, forward stays at `ColumnIndex + 1` and backward becomes `ColumnIndex - 1`.

I read RowIndex and ColumnIndex into locals before touching SelectionMode. Changing the mode probably resets the selection. The present code already takes the row index before the switch and only reads the column index in the branch where the mode is not changed. With both read up front, neither branch depends on what the selection holds afterwards.

There are two edge values at the row boundaries. Going forward, a match in the last of 8 columns gives a start column of 8. The inner loop does not run, and the next row starts at 0, as the existing comment describes. Going back, a match in column 0 gives a start column of -1. The inner loop `c >= 0` does not run, and the row above starts at `nbCol - 1`. Going back from row 0, the outer loop ends and the method returns false. No index is ever negative when it reaches Rows or Cells.

The restart on Yes has to follow the direction. Forward still selects `Rows[0]`. Backward selects `Rows[nbRow - 1]`. In both cases the grid goes back into FullRowSelect and the method calls itself with the same `e`. So e.Shift still holds, and the recursive call starts at column 0 of the first row or at the last column of the last row. The old comment said this line throws on an empty grid. That case cannot arise here: the search only runs when a cell is selected, so nbRow is at least 1 and `nbRow - 1` is a valid index. I rewrite the comment to say that instead of repeating a warning that no longer fits.

The match test currently reads `Value.ToString()`. A DBNull value prints as an empty string, but a null Value throws NullReferenceException, which ends the key handler with an unhandled error. Bound cells from the table hold DBNull, not null. The cells most likely to hold null are probably those of the grid's placeholder row for new entries, if ResultatDGV allows adding rows, since that row comes last and a forward search ends on it. That still has to be checked. Either way, the export already uses `Convert.ToString(col.Value)` for the same values, and that returns an empty string for null. I use the same call in one shared helper, cellHasSearchText, used by both directions. That way the case-insensitive rule is written once.

For a non-empty search text, an empty cell now reads as no match, which is what the task asks for. For an empty search text, IndexOf of "" is 0 and every non-null cell already matched. A null cell now matches as well instead of throwing. I think that is the consistent outcome.

Here is the second example, with the same 3 by 4 grid and the text found only at row 0, column 1 and row 2, column 3. The user clicks row 1. F3 scans row 1 columns 0 to 3, then row 2, and selects row 2, column 3. Shift+F3 scans row 1 columns 3 to 0, then row 0 columns 3, 2 and 1, and selects row 0, column 1. A second Shift+F3 starts at row 0, column 0, finds nothing and offers to restart. On Yes the last row is selected and the search begins again at row 2, column 3, which matches.

Callers are unaffected. MainForm builds the page with the same five arguments and assigns my_results, and the tests do the same. Neither touches the key handling. The file's opening summary says F3 finds the next cell. I extend it to mention Shift+F3 finding the previous one. I also add a short comment where the search box is wired to PressOnDGV, because that wiring is what makes both keys work from the box.

A test should pin down several things. Shift+F3 after a match selects the nearest earlier cell in row-major order, crossing to the previous row from its last column. F3 after a click still starts at column 0 of the clicked row. Shift+F3 after a click starts at that row's last column. A match in column 0 followed by Shift+F3 moves to the row above. F3 over a cell whose value is null no longer throws. The not-found dialog makes the restart path awkward to drive from a test. The helpers at least let the scan order be checked through the grid's selection without it.

@@ -4,7 +4,8 @@
  * my_results is assigned; that setter stores the table, fills the combo boxes from its lists and
  * binds the grid. Changing any combo box rebuilds the RowFilter of the table's default view and
  * the row count in the tab caption. Keys pressed in the grid or the search box go to PressOnDGV,
- * where Escape closes the page and F3 finds the next cell containing the search text.
+ * where Escape closes the page, F3 finds the next cell containing the search text and Shift+F3
+ * finds the previous one.
  */
 using System;
 using System.Text;
@@ -143,6 +144,7 @@
             Char[] chars2 = { ' ', '*' };
             // The box starts with the text before the first space or '*'; "ABC*DEF" gives "ABC".
             tbSearchW.Text = searchW.Split(chars2)[0];
+            // F3 and Shift+F3 search from the box as from the grid, with the box's current text.
             tbSearchW.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PressOnDGV);
             Controls.Add(tbSearchW);
 
@@ -324,47 +326,35 @@
             }
             if (e.KeyCode == Keys.F3 && new_dgv.SelectedCells.Count > 0)
             {
+                // F3 looks towards the end of the grid, Shift+F3 towards its start.
+                bool forward = !e.Shift;
                 int nbCol = new_dgv.Columns.Count;
                 int nbRow = new_dgv.Rows.Count;
-                bool found = false;
-                //Row debut
-                int curRowIndex = new_dgv.SelectedCells[new_dgv.SelectedCells.Count-1].RowIndex;
+                //Cellule debut, lue avant tout changement de mode de selection
+                DataGridViewCell lastCell = new_dgv.SelectedCells[new_dgv.SelectedCells.Count-1];
+                int curRowIndex = lastCell.RowIndex;
+                int lastColIndex = lastCell.ColumnIndex;
                 //Colonnes debut
                 int curColIndex;
-                // After a click the whole row is selected, so the search starts at column 0 of
-                // that row and switches to single-cell selection so a match can be highlighted.
-                // Otherwise it resumes one column past the previous match.
+                // After a click the whole row is selected, so the search starts at the first
+                // column of that row going forward, or at its last column going back, and switches
+                // to single-cell selection so a match can be highlighted. Otherwise it resumes one
+                // column past the previous match in the direction of the search.
                 if (new_dgv.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
                 {
-                    curColIndex = 0;
+                    curColIndex = forward ? 0 : nbCol - 1;
                     new_dgv.SelectionMode = DataGridViewSelectionMode.CellSelect;
                 }
-                else { 
-                    curColIndex = new_dgv.SelectedCells[new_dgv.SelectedCells.Count-1].ColumnIndex + 1;
+                else
+                {
+                    curColIndex = forward ? lastColIndex + 1 : lastColIndex - 1;
                 }
                 new_dgv.ClearSelection();
 
-                // First row
-                for (int i = curRowIndex ; i < nbRow && !found; i++)
-                {
-                    
-                    //First column
-                    for (int c = curColIndex; c < nbCol; c++ )
-                    {
-                        // Case-insensitive substring match. Example: a previous match in the last
-                        // of 8 columns makes the start column 8, so that row is skipped and the
-                        // next row is scanned from column 0.
-                        if (new_dgv.Rows[i].Cells[c].Value.ToString().IndexOf(tbSearchW.Text, StringComparison.OrdinalIgnoreCase) >-1 )
-                        {
-                            new_dgv.Rows[i].Cells[c].Selected = true;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found) { break; }
-                    // Every row after the first is scanned from column 0.
-                    curColIndex = 0;
-                }
+                // The match, if any, is selected by the scan itself.
+                bool found = forward
+                    ? findForward(curRowIndex, curColIndex, nbRow, nbCol)
+                    : findBackward(curRowIndex, curColIndex, nbCol);
                 if (!found)
                 {
                     DialogResult res = MessageBox.Show(string.Format(My_Text.t("l_notFound"),tbSearchW.Text),
@@ -372,16 +362,74 @@
                                                       MessageBoxButtons.YesNo);
                     if (res == DialogResult.Yes)
                     {
-                        // Answering Yes restarts the search from the first cell of the first row by
-                        // calling this method again. If the grid has no rows, this line throws.
+                        // Answering Yes restarts the search by calling this method again: from the
+                        // first cell of the first row going forward, or from the last cell of the
+                        // last row going back. The search only runs with a selected cell, so the
+                        // grid has at least one row here.
                         new_dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                        new_dgv.Rows[0].Selected = true;
+                        new_dgv.Rows[forward ? 0 : nbRow - 1].Selected = true;
                         PressOnDGV(sender, e);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Scans from the start cell towards the last cell of the grid and selects the first cell
+        /// containing the search text. Every row after the first is scanned from column 0.
+        /// </summary>
+        private bool findForward(int startRow, int startCol, int nbRow, int nbCol)
+        {
+            int firstCol = startCol;
+            for (int i = startRow; i < nbRow; i++)
+            {
+                // Example: a previous match in the last of 8 columns makes the start column 8, so
+                // that row is skipped and the next row is scanned from column 0.
+                for (int c = firstCol; c < nbCol; c++)
+                {
+                    if (cellHasSearchText(i, c))
+                    {
+                        new_dgv.Rows[i].Cells[c].Selected = true;
+                        return true;
+                    }
+                }
+                firstCol = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans from the start cell back towards the first cell of the grid and selects the first
+        /// cell containing the search text. Every row before the first is scanned from its last
+        /// column.
+        /// </summary>
+        private bool findBackward(int startRow, int startCol, int nbCol)
+        {
+            int firstCol = startCol;
+            for (int i = startRow; i >= 0; i--)
+            {
+                // Example: a previous match in column 0 makes the start column -1, so that row is
+                // skipped and the row above is scanned from its last column.
+                for (int c = firstCol; c >= 0; c--)
+                {
+                    if (cellHasSearchText(i, c))
+                    {
+                        new_dgv.Rows[i].Cells[c].Selected = true;
+                        return true;
+                    }
+                }
+                firstCol = nbCol - 1;
+            }
+            return false;
+        }
+
+        private bool cellHasSearchText(int row, int col)
+        {
+            // Case-insensitive substring match. A cell without a value reads as an empty string,
+            // as in the export, instead of stopping the search.
+            return Convert.ToString(new_dgv.Rows[row].Cells[col].Value).IndexOf(tbSearchW.Text, StringComparison.OrdinalIgnoreCase) > -1;
+        }
 
         /// <summary>
         /// Write-only. resultats is stored before any DataSource is set, because binding the combo
